Converted notes lose part of the paragraph layout their author gave them. A line break inside a paragraph starts a new, separately spaced paragraph, and the notes clean-up treats that same break as an unprintable character. Tabs vanish, so the words on either side run together. Justified text comes out left aligned, and so does any text after the last break, whatever its alignment. Reports should keep line breaks within their paragraph, both through clean-up and conversion, show tabs as tabs, and respect alignment, including justified, in every paragraph. Page and section breaks should keep starting a new paragraph.

The converter collects runs in notesText and only later decides which paragraph they belong to. That decision is made in two places today. DoVisitBreak appends an empty paragraph and the loop in Convert moves the pending runs into it through LastChild, while a separate block after the loop builds another paragraph by hand for whatever remains. The layout losses follow from this split and from how few distinctions each half makes.

The clearest loss is the line break. DoVisitBreak does test BreakKind against Paragraph, but both branches contain the same three statements, so the test changes nothing. A line break therefore gets its own paragraph with its own 40 twips of spacing after it, exactly like a real paragraph break. An address typed as one paragraph with soft breaks comes out as several paragraphs.

Tabs fail in DoVisitSpecial. A tabulator is not among the kinds given a character there, so it lands in the group that produces a run with empty text. Nothing is visible in the document, and the text before and after it touches. A small table of values typed with tabs becomes hard to read, which matters in a report someone is meant to rely on.

Alignment fails in two ways. The switch on currentAlignment names Center and Right and sends everything else to Left, so justified text loses its justification. The block after the loop never looks at currentAlignment at all and always writes Left. Whether a right-aligned closing line stays right aligned thus depends on whether a break happens to follow it.

There is one more obstacle before the visitor even runs. The notes path parses the output of GetPrintableNotesRtf, and the pattern behind that cleaning includes \x0B. A Windows Forms RichTextBox represents a soft line break in its Text as a vertical tab, which is that same character, so the cleaning probably overwrites the break before the parser sees it. Teaching only the visitor about line breaks would then do nothing for those notes.

I take \x0B out of the character class and leave the rest of the class alone. Form feed, \x0C, stays in it, because I am not giving page breaks any new treatment. For a text of "a\vb", the present pattern matches at index 1; the new one finds no match, and the break remains in the control. A text starting with \x01 still matches at index 0, as it does now.

For the visitor, the natural model is that a line break is content of the paragraph, just like text. Word expresses it as a Break element inside a run, so DoVisitBreak can add such a run to notesText and return. The pending list already preserves order, so the break ends up between the runs that surround it. A tab works the same way with a TabChar element, and DoVisitSpecial can handle it before it builds a Text.

Once a break does not always create a paragraph, the loop in Convert cannot keep moving runs after every visual of kind Break. For a line break, LastChild would be the previous paragraph, or null in an empty body. I could repeat the BreakKind test in the loop, but then two places would have to agree on what closes a paragraph. Moving the runs at the point where the paragraph is built removes that dependency, so I put both into a single private method, AppendPendingParagraph.

The same method then serves the leftover runs at the end of Convert. This replaces the second hand-built paragraph, whose spacing and indents are identical to those used for breaks, and it corrects the trailing alignment without another switch. The method empties notesText itself, so the separate Clear before the return is no longer needed. The Count check stays, because a document ending in a paragraph break must not gain an empty extra paragraph.

Take centred content made of "Dose:", a tab, "5 mg", a line break, "Daily" and a paragraph break. Today it gives two centred paragraphs: the first holds "Dose:", an empty run and "5 mg", which reads "Dose:5 mg", and the second holds "Daily". With the new lines it gives one centred paragraph of five runs: text, tab, text, break, text.

Now take a single right-aligned text "Approved" with no break after it. The loop leaves one pending run, and the present code puts it into a paragraph with Left justification. The new code passes it through AppendPendingParagraph, which reads Right from currentAlignment. If the text were justified, both paths would write JustificationValues.Both, the Word value for text aligned to both margins.

Page and section breaks deserve a deliberate choice. Turning a page break into a real one could push the rest of a report onto a new sheet from inside a note, and carrying a section over would need section properties the converter does not produce. So only Line gets the new treatment, and every other kind still closes the paragraph as it does now. Two consecutive paragraph breaks also still give an empty paragraph, since a break appends one even when nothing is pending.

Some edges follow from the model. A line break just before a paragraph break stays as the last run of that paragraph. A line break at the very end of the content leaves a pending run, so the final paragraph is still created and the break is kept. A paragraph holding several alignments takes that of the last text visited, which is the existing rule applied to a longer paragraph. Tab and break runs carry no run properties, as is already the case for special characters.

Callers need no change: Convert still returns a Body, which the notes code holds as an OpenXmlElement, and the cleaning still returns a string. A test should pin down the five-run example, the trailing right-aligned text, a justified paragraph, and a page break still starting a paragraph. It should also clean RTF containing \line and check that the returned RTF still has it as a control word rather than a raw vertical tab, because I am relying on the RichTextBox for that and it still has to be checked.

@@ -2,7 +2,7 @@
  * Converts an RTF document parsed by Itenso.Rtf into an Open XML Word Body, and strips control
  * characters from RTF text through a Windows Forms RichTextBox. Convert walks the document's
  * visual content with this visitor: text and special characters become runs held in a pending
- * list, and each break appends a new paragraph into which the pending runs are then moved. The
+ * list, as do line breaks; any other break moves the pending runs into a new paragraph. The
  * alignment of the most recently visited text decides the justification of the next paragraph.
  * RtfOpenXMLSettings carries options, of which only IsShowHiddenText is read here.
  */
@@ -23,14 +23,15 @@
 
         private IRtfDocument rtfDocument;
         /// <summary>
-        /// Matches ASCII control characters other than tab, line feed and carriage return, plus
-        /// DEL; it is static and compiled, so all instances share it.
-        /// </summary>
-        private static Regex regNonPrintableCharacters = new Regex(@"[\x00-\x08\x0B\x0C\x0E-\x1F\x7F]", RegexOptions.Compiled);
+        /// Matches ASCII control characters other than tab, line feed, vertical tab and carriage
+        /// return, plus DEL; it is static and compiled, so all instances share it. Vertical tab is
+        /// left alone because RichTextBox.Text uses it for a line break within a paragraph.
+        /// </summary>
+        private static Regex regNonPrintableCharacters = new Regex(@"[\x00-\x08\x0C\x0E-\x1F\x7F]", RegexOptions.Compiled);
         private readonly RtfOpenXMLSettings settings;
         /// <summary>
-        /// Alignment of the last visited text, including hidden text; DoVisitBreak reads it to
-        /// justify the paragraph it creates.
+        /// Alignment of the last visited text, including hidden text; AppendPendingParagraph reads
+        /// it to justify the paragraph it creates.
         /// </summary>
         private RtfTextAlignment currentAlignment;
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         private Body notesHolder;
         /// <summary>
-        /// Runs produced since the last break that are not yet placed in a paragraph.
+        /// Runs, including line breaks and tabs, that are not yet placed in a paragraph.
         /// </summary>
         private List<Run> notesText = new List<Run>();
         /// <summary>
@@ -101,51 +102,12 @@
             foreach (IRtfVisual rtfVisual in rtfDocument.VisualContent)
             {
                 rtfVisual.Visit(this);
-
-                // DoVisitBreak has just appended a paragraph, so LastChild is that paragraph, and
-                // the runs gathered before the break are moved into it. For the visuals text "A",
-                // break, text "B", "A" lands in the break's paragraph and "B" is left pending.
-                if (rtfVisual.Kind == RtfVisualKind.Break)
-                {
-                    // word 2010 hack...
-                    foreach (var run in notesText)
-                    {
-                        notesHolder.LastChild.Append(run);
-                    }
-                    notesText.Clear();
-                }
-            }
-            // Runs after the last break still need a paragraph; it gets the same spacing and
-            // indents as break paragraphs but is always left justified.
+            }
+            // Runs after the last paragraph break still need a paragraph of their own.
             if (notesText.Count() > 0)
             {
-                Paragraph notesPara = new Paragraph();
-                ParagraphProperties notesTemplate = new ParagraphProperties(new SpacingBetweenLines()
-                {
-                    Line = "240",
-                    LineRule = LineSpacingRuleValues.Auto,
-                    Before = "0",
-                    After = "40"
-                });
-                // 720 twips indents both sides by half an inch.
-                notesTemplate.Append(new Indentation()
-                {
-                    Left = "720",
-                    Right = "720"
-                });
-                notesTemplate.Append(new Justification()
-                {
-                    Val = JustificationValues.Left
-                });
-                notesPara.Append(notesTemplate);
-                foreach (var run in notesText)
-                {
-                    notesPara.Append(run);
-                }
-                notesHolder.Append(notesPara);
-            }
-            // Clearing here leaves the list empty for the next Convert call on this instance.
-            notesText.Clear();
+                AppendPendingParagraph();
+            }
             return notesHolder;
         }
 
@@ -196,7 +158,7 @@
             t1.Text = visualText.Text;
             runNote1.Append(properties);
             runNote1.Append(t1);
-            // Recorded after the run is built so the next break justifies its paragraph by this
+            // Recorded after the run is built so the paragraph that takes it is justified by this
             // text's alignment.
             currentAlignment = visualText.Format.Alignment;
             notesText.Add(runNote1);
@@ -207,12 +169,17 @@
         }
 
         /// <summary>
-        /// Each known special character becomes its Unicode character followed by a space; any
-        /// other kind gives a run with empty text. These runs carry no run properties, so they use
-        /// default formatting.
+        /// A tabulator becomes a Word tab. Each other known special character becomes its Unicode
+        /// character followed by a space; any other kind gives a run with empty text. These runs
+        /// carry no run properties, so they use default formatting.
         /// </summary>
         protected override void DoVisitSpecial(IRtfVisualSpecialChar visualSpecialChar)
         {
+            if (visualSpecialChar.CharKind == RtfVisualSpecialCharKind.Tabulator)
+            {
+                notesText.Add(new Run(new TabChar()));
+                return;
+            }
             Run runNoteSpecial = new Run();
             Text tSpecial = new Text(){ Space = SpaceProcessingModeValues.Preserve };
             switch (visualSpecialChar.CharKind)
@@ -262,11 +229,25 @@
         }
 
         /// <summary>
-        /// Appends an empty paragraph with the standard spacing and indents; Convert fills it
-        /// afterwards with the runs gathered before this break. Center and Right alignments map
-        /// directly, and every other alignment becomes Left justification.
+        /// A line break joins the pending runs, so the text after it stays in the same paragraph.
+        /// Every other kind of break closes the paragraph.
         /// </summary>
         protected override void DoVisitBreak(IRtfVisualBreak visualBreak)
+        {
+            if (visualBreak.BreakKind == RtfVisualBreakKind.Line)
+            {
+                notesText.Add(new Run(new Break()));
+                return;
+            }
+            AppendPendingParagraph();
+        }
+
+        /// <summary>
+        /// Appends a paragraph with the standard spacing and an indent of 720 twips, half an inch,
+        /// on both sides, then moves the pending runs into it and leaves the list empty. Center,
+        /// Right and Justify alignments map directly, and every other alignment becomes Left.
+        /// </summary>
+        private void AppendPendingParagraph()
         {
             Paragraph tmo = new Paragraph();
             ParagraphProperties tmp = new ParagraphProperties(new SpacingBetweenLines()
@@ -290,22 +271,21 @@
                 case RtfTextAlignment.Right:
                     ju = new Justification() { Val = JustificationValues.Right };
                     break;
+                case RtfTextAlignment.Justify:
+                    ju = new Justification() { Val = JustificationValues.Both };
+                    break;
                 default:
                     ju = new Justification() { Val = JustificationValues.Left };
                     break;
             }
-            if (visualBreak.BreakKind == RtfVisualBreakKind.Paragraph)
-            {
-                tmp.Append(ju);
-                tmo.Append(tmp);
-                notesHolder.Append(tmo);
-            }
-            else
-            {
-                tmp.Append(ju);
-                tmo.Append(tmp);
-                notesHolder.Append(tmo);
-            }
+            tmp.Append(ju);
+            tmo.Append(tmp);
+            foreach (var run in notesText)
+            {
+                tmo.Append(run);
+            }
+            notesHolder.Append(tmo);
+            notesText.Clear();
         }
 
         /// <summary>
